Consecutive perfect landings keep stacking score boosters without any limit. Each one adds a new booster entry until the chain breaks, so a long run of edge landings makes the score grow out of proportion. Designers should be able to cap how many perfect-landing boosters can be active in one chain, per component. Perfect landings past the cap should still award their base score. By default there should be no cap, as today.

Each perfect landing now runs PerfectLanding. It sets the perfect flag, sends a ScoreIncrement of perfectLanding, and then always sends a ScoreBoosterIncrement with perfectLandingBooster. The comment there says each landing adds another booster entry and that one ScoreBoosterEnd removes them all together. EndPerfectLanding sends that end event only when perfect is true. A chain of edge landings therefore piles up boosters with no upper bound. Nothing on the component lets a designer limit this, the same way leftMargin already tunes how strict the edge check is.

I want a public int option, maxBoosterStack, next to leftMargin, plus a private counter for how many boosters the current chain has added. PerfectLanding always sends the score increment. It sends the booster increment only while the counter is below the cap, and it raises the counter when it does. EndPerfectLanding resets the counter at the same point where it clears perfect. Because the end event removes every booster in the chain at once, resetting to zero there matches what the keeper holds afterwards.

I keep the cap on this component and not in whatever keeps the booster entries. This component knows what a "chain" is, since it owns the perfect flag and decides when the chain ends. A cap in the keeper would also affect other booster sources. I also considered cutting off the whole perfect landing past the cap, score included. That would make a skilled landing worth nothing. Only the compounding part is the problem, so only the booster is capped. The end path needs no change besides the reset. Perfect stays true after any perfect landing, capped or not, so ScoreBoosterEnd still fires once when the chain ends and removes the boosters that were added.

A value of zero or less means no limit, and the field defaults to zero. The two current users only set leftMargin, to 0.5f and 0.3f, so they keep the unbounded behaviour they get now. A cap of 1 gives exactly one booster per chain. A test should pin down three things: with maxBoosterStack at 2, three perfect landings give three ScoreIncrement events but only two ScoreBoosterIncrement events; one non-perfect landing then gives a single ScoreBoosterEnd; and a new chain can stack again up to 2. With the default of 0, every perfect landing should still send a booster increment.

For example, take maxBoosterStack = 2 and four landings in a row inside leftMargin, then one outside it. Today that yields four score increments, four booster increments and one booster end. With the cap it yields four score increments, two booster increments and one booster end, and the counter is back at 0 for the next chain. With maxBoosterStack = 0 the same sequence gives four booster increments, exactly as now.

@@ -19,6 +19,17 @@
         ///     The perfect value is whether or not the player is perfectly on the platform.
         /// </summary>
 		private bool perfect = false;
+
+        /// <summary>
+        ///     The maximum number of perfect landing boosters that may stack in one chain.
+        ///     Zero or less means there is no limit.
+        /// </summary>
+		public int maxBoosterStack = 0;
+
+        /// <summary>
+        ///     How many boosters the current perfect landing chain has added.
+        /// </summary>
+		private int boosterStack = 0;
 
 	    /// <summary>
 	    /// Registration happens in Start, so landings before this object starts are not seen.
@@ -71,8 +82,12 @@
             perfect = true;
             // The score entry goes through the multiplier and booster current at this moment.
             EventManager.Trigger(new ScoreIncrement(ScoreAmmounts.instance.perfectLanding));
-            // Every perfect landing adds another booster entry, and all of them are removed
-            // together by one end event.
+            // Every perfect landing adds another booster entry until the stack limit is reached,
+            // and all of them are removed together by one end event.
+            if ( maxBoosterStack > 0 && boosterStack >= maxBoosterStack ) {
+                return;
+            }
+            boosterStack++;
             EventManager.Trigger(new ScoreBoosterIncrement(ScoreAmmounts.instance.perfectLandingBooster));
         }
 
@@ -84,6 +99,8 @@
                 return;
             }
             perfect = false;
+            // The end event removes every booster of the chain, so the stack starts over.
+            boosterStack = 0;
             // The same entry instance is passed so the keeper can match and remove the boosters it
             // added.
             EventManager.Trigger(new ScoreBoosterEnd(ScoreAmmounts.instance.perfectLandingBooster));
